The parse-error rules are only checked against loose fragments wrapped in a single Body root. A real service answer arrives as an Envelope with a Header before the Body, so nothing shows that the rules still find faultcode and code elements one level deeper. Each table case should also be checked inside an envelope shaped like a real answer.

The theory FaultAndCodeRules builds an XmlDocument from "<Body>" + body + "</Body>" and asserts that Module1.parseerror returns the expected code. The existing comment says the Body wrapper is only there so that several sibling fragments share one root. That makes Body the document element and every faultcode, faultstring and code element one of its direct children. A service never answers in that shape. CompanyStatusRequestOmniva, which the other test in this class drives, probably hands parseerror the whole response document. In that document the interesting elements sit under Envelope and Body, and a Header comes before them. If parseerror ever starts reading only the children of the root, or stops at the first child, the table would still pass while real answers broke.

I want every row of the table checked in both shapes without copying the table. InlineData cannot be shared between two theories. Duplicating twenty-six rows into a second method would also let the two lists drift apart. So the theory body checks the same row twice. It asserts once on the plain Body document and once on the same Body placed inside an Envelope after an empty Header. Building the documents moves into a small helper on Erp, which already holds what the tests share. It takes the fragments and a flag for the envelope, so any later test that needs a realistic answer document can use it too. A separate theory with its own envelope data is the other option the file suggests, but it would test fewer rules or repeat all of them.

The envelope is deliberately unqualified: Envelope, Header and Body carry no prefix or namespace. The fragments themselves are unchanged, so text such as ns0:70 or wsse:InvalidSecurity stays plain element content. The test therefore checks nesting depth and a leading sibling only. It does not check namespace handling, which the present rules probably do not claim to support. The empty Header matters because it puts a different element first in the root, so a lookup that only looks at the root's first child would now fail.

For example, the row "<code>105</code>" with expected -105 today only checks <Body><code>105</code></Body>. After the change it also checks <Envelope><Header/><Body><code>105</code></Body></Envelope> and expects -105 there as well. The row "<CompanyActive>YES</CompanyActive>" must give 0 in both shapes. The row with two code elements must still give 0 when they sit deeper. No expected value in the table changes, and the string "test" is still passed as the second argument in both calls.

The comment above the assertion has to change. It should say that each row is now checked both bare and inside an envelope, and keep its summary of the ns0 and code rules. The second test, NoAnswerGivesMinusOneAndLogsTheReason, and the Str and FreePort helpers used by the bank and e-invoice tests stay as they are.

@@ -42,13 +42,13 @@
   [InlineData("<CompanyActive>YES</CompanyActive>", 0)]
   public void FaultAndCodeRules(string body, int expected)
   {
-    XmlDocument answer = new XmlDocument();
-    answer.LoadXml("<Body>" + body + "</Body>");
-    // The fragments are wrapped in Body so that several sibling elements have one root. The table
-    // shows the rules. ns0:NN gives -NN, except ns0:70, which gives 11. An unlisted ns0:99 gives
-    // -4. A code unknown to the rules, such as 999, gives -7. A code element wins over faultcodes.
-    // Two code elements give 0.
-    Assert.Equal(expected, Module1.parseerror(answer, "test"));
+    // The fragments are wrapped in Body so that several sibling elements have one root. Each row is
+    // checked twice: with Body as the root, and with Body inside an Envelope after a Header, as a
+    // service answer arrives. The table shows the rules. ns0:NN gives -NN, except ns0:70, which
+    // gives 11. An unlisted ns0:99 gives -4. A code unknown to the rules, such as 999, gives -7. A
+    // code element wins over faultcodes. Two code elements give 0.
+    Assert.Equal(expected, Module1.parseerror(Erp.Answer(body, false), "test"));
+    Assert.Equal(expected, Module1.parseerror(Erp.Answer(body, true), "test"));
   }
 
   [Fact]
@@ -70,6 +70,18 @@
   /// </summary>
   public static sbyte* Str(string s) => (sbyte*) System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(s);
 
+  /// <summary>
+  /// An answer document for parseerror. Without an envelope the fragments sit straight under one
+  /// Body root; with one, that Body sits inside an Envelope after an empty Header.
+  /// </summary>
+  public static XmlDocument Answer(string body, bool enveloped)
+  {
+    XmlDocument answer = new XmlDocument();
+    string xml = "<Body>" + body + "</Body>";
+    answer.LoadXml(enveloped ? "<Envelope><Header/>" + xml + "</Envelope>" : xml);
+    return answer;
+  }
+
   public static int FreePort()
   {
     System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
